The COM component can only extract one file per call, chosen by index. Each call reopens the Zip and walks it from the start up to the wanted entry. A native client that wants the whole archive must loop over every index, so the archive is reopened once per file and read again from the beginning each time. That makes full extraction grow quadratically with the number of files.

We want one call that extracts every file listed by the directory read into a destination folder, keeping the internal paths, in a single pass. It should refuse entries that would land outside that folder, just as per-file extraction does. It should report how many files were written, even when it stops on an error.

Today `LecturaDirectorio` reads the archive once with a `ZipInputStream` and keeps every file entry in `dirZip`. Every extraction method then opens the file again with `File.OpenRead(zip)`. Each one calls `GetNextEntry` until it finds an entry whose `Name` equals `dirZip[indice].Name`, copies that entry, breaks and closes the stream. `ZipInputStream` is sequential, so reaching entry k means passing over every entry before it. Asking for all n files therefore opens the archive n times and visits 1 + 2 + … + n entries. The list is created with a capacity of 500. For a 500-file archive that is 125,250 entry visits instead of 500, plus 500 opens of the same file. From COM there is no way to avoid this, because the only handle a client has is the index.

What is missing is a bulk operation with the same semantics as `ExtraerConPathRelativo`, applied to every file at once. I will add it as a new public method with its own `DispId(8)`. DispIds 1 to 7 are already taken, and changing any of them would break native clients bound to the dual interface. The new method takes the destination folder, returns the number of extracted files through a `ref int`, and keeps the `ref string error` / bool-return convention the rest of the class uses. It does not throw the way `ExtraerEnMemoria` does. A COM caller of this class already handles errors through the boolean, and a partial count is useful when the call fails halfway through a large archive.

I considered letting the client pass a list of indices. Over COM that means a SAFEARRAY parameter, which is awkward for the native callers this class targets. The common need is "all of it", so the new method does exactly that. Clients that need a subset keep using the per-index methods, which stay unchanged in behaviour.

Before writing a fourth copy of the extraction code, I note that the copy loop is already written out three times. It appears in `ExtraerEnMemoria`, `ExtraerConPathRelativo` and `ExtraerRenombrando`: a 2048-byte buffer, `size` or `bytes` starting at 0, a read only when `theEntry.Size != 0`, and a break when the count is `<= 0`. The relative-path logic would also be needed twice. That logic builds `directoryName` from `rutaDestino` plus `Path.GetDirectoryName`, checks both the directory and the file with `DentroDeRuta`, creates the directory, writes the file and sets `LastWriteTime`. I will pull these into two private static helpers, `CopiarEntrada` and `EscribirEntradaRelativa`. The three existing methods and the new one will call them. This is what makes the bulk method share behaviour with the single-file one, rather than a near-copy that slowly drifts.

The copy helper has to behave exactly like the current loop. In the old loop, when `Size` is 0, `bytes` stays 0 and the loop breaks at once without writing anything. When `Size` is anything else, including -1 for entries whose size is only known after the data, it reads until `Read` returns 0 or less. The helper returns early when `entrada.Size == 0`. Otherwise it loops on `Read` while the result is greater than zero. The outcome is identical in every case, including the unknown-size case. Callers still create, close and dispose their own target stream, so `ExtraerEnMemoria` still returns `mems.ToArray()` and `ExtraerRenombrando` still sets `fi.LastWriteTime` itself.

The relative-path helper moves the existing containment check as it stands. It uses the same two `DentroDeRuta` calls and throws the same `IOException` with the same text "La entrada del Zip queda fuera de la ruta de destino: " plus the entry name. `ExtraerConPathRelativo` still normalises `rutaDestino` to end in a backslash before the loop, then calls the helper where the inline code used to be. Its error text and return value stay the same for every input.

For the bulk method, the first question is which entries to extract. `dirZip` was built from `IsFile && Name != String.Empty`. The per-index methods then match purely by name. So the bulk method should extract exactly the names in `dirZip`, and should not apply its own filter to the live stream. That keeps its result aligned with what `NumFicheros` and `InfoFichero` report. I collect those names into a `Dictionary<string, bool>` used as a set. `List<T>` and generics are already used here, and I avoid `HashSet` so as not to raise the framework requirement.

The second question is duplicate names. A Zip can hold two entries called `a.txt`. `dirZip` then has two indices, but `ExtraerConPathRelativo` for either index stops at the first match, so both indices produce the first entry's content. To match that, the bulk method removes a name from the pending set when it extracts it. `Dictionary.Remove` returns whether the key was present, so the first occurrence wins and later ones are skipped. For that archive, `NumFicheros` gives 2 while `extraidos` gives 1, and the file on disk holds the first entry's data. Overwriting with the last entry would silently produce a different result from the per-index path. The parameter documentation says the count is of files extracted, not of indices.

Because names are removed as they are written, the loop can also stop as soon as the pending set is empty. It does not have to read trailing entries that were not in the directory. The loop condition `pendientes.Count > 0 && (theEntry = zipInStream.GetNextEntry()) != null` keeps `theEntry` definitely assigned inside the body.

On error handling, the existing methods close the stream only on the success path, so an exception leaves the file handle open until finalisation. In a bulk extraction a failure halfway through is the normal way to hit an error, for example on a full disk or an entry escaping the destination. Leaving the archive locked for the native client would be unpleasant there. The new method therefore closes the stream in a `finally`. The existing methods keep their current structure, since changing them is not what this task is about. `extraidos` is set to 0 at the start and increases after each successful write. When the method returns false, the count tells the client how many files are already on disk.

Other edge cases follow from the shared pieces. Without a prior `LecturaDirectorio`, the method returns false with `ErrorNoInit()`, like its siblings. A null `rutaDestino` fails inside the `try` on `EndsWith` and comes back as an error string, just as it does in `ExtraerConPathRelativo`. If the directory was empty, the loop never runs and the method returns true with a count of 0. An entry named `..\..\x.txt` makes `EscribirEntradaRelativa` throw the same `IOException` as before. The method returns false with that text in `error`, and `extraidos` counts only the files written before it.

Here is a concrete example. Take an archive with `a.txt`, `docs/b.txt` and `docs/c.txt`, extracted to `C:\dest`. Today the client makes three calls. The archive is opened three times and GetNextEntry is called 1, 2 and 3 times respectively, six entry visits in all, producing `C:\dest\a.txt`, `C:\dest\docs\b.txt` and `C:\dest\docs\c.txt`. With the new call the archive is opened once, three entries are visited, the same three files with the same timestamps are written, and `extraidos` comes back as 3 with an empty `error`. At 500 files the difference is 500 opens and about 125,000 visits against one open and 500 visits.

A test should pin down several things. Bulk extraction must produce byte-identical files and equal `LastWriteTime` compared with extracting each index through `ExtraerConPathRelativo`, including a zero-length entry and an entry stored with a data descriptor. A duplicate-name archive must give `extraidos` of 1 and the first entry's content. An archive with a traversing entry placed second must give false, the existing message, `extraidos` of 1, and a stream closed afterwards, which can be checked by deleting the archive right after the call. `ExtraerEnMemoria` and `ExtraerRenombrando` must return the same bytes and files as before for the same archive.

@@ -133,19 +133,7 @@
           //-- Pasamos a bytes todo el fichero
           MemoryStream mems = new MemoryStream();
 
-          int bytes = 0;
-          byte[] data = new byte[2048];
-
-          while( true ) {
-            if( theEntry.Size != 0 ) {
-              bytes = zipInStream.Read(data, 0, data.Length);
-            }
-            if( bytes <= 0 ) {
-              break;
-            }
-
-            mems.Write(data, 0, bytes);
-          }
+          CopiarEntrada(zipInStream, theEntry, mems);
 
           ret = mems.ToArray();
 
@@ -192,37 +180,7 @@
         ZipEntry theEntry;
         while( (theEntry = zipInStream.GetNextEntry()) != null ) {
           if( theEntry.Name == dirZip[indice].Name ) {
-            string directoryName = rutaDestino + Path.GetDirectoryName(theEntry.Name);
-
-            string fileName = Path.GetFileName(theEntry.Name);
-
-            if( !DentroDeRuta(rutaDestino, directoryName) || !DentroDeRuta(rutaDestino, directoryName + @"\" + fileName) ) {
-              throw new IOException("La entrada del Zip queda fuera de la ruta de destino: " + theEntry.Name);
-            }
-
-            Directory.CreateDirectory(directoryName);
-
-            FileInfo fi = new FileInfo(directoryName + @"\" + fileName);
-
-            FileStream streamWriter = fi.Create();
-
-            int size = 0;
-            byte[] data = new byte[2048];
-
-            while( true ) {
-              if( theEntry.Size != 0 ) {
-                size = zipInStream.Read(data, 0, data.Length);
-              }
-              if( size <= 0 ) {
-                break;
-              }
-
-              streamWriter.Write(data, 0, size);
-            }
-            streamWriter.Close();
-            streamWriter.Dispose();
-
-            fi.LastWriteTime = theEntry.DateTime;
+            EscribirEntradaRelativa(zipInStream, theEntry, rutaDestino);
             break;
           }
         }
@@ -265,20 +223,7 @@
             FileInfo fi = new FileInfo(ficheroSalida);
 
             FileStream streamWriter = fi.Create();
-
-            int size = 0;
-            byte[] data = new byte[2048];
-
-            while( true ) {
-              if( theEntry.Size != 0 ) {
-                size = zipInStream.Read(data, 0, data.Length);
-              }
-              if( size <= 0 ) {
-                break;
-              }
-
-              streamWriter.Write(data, 0, size);
-            }
+            CopiarEntrada(zipInStream, theEntry, streamWriter);
             streamWriter.Close();
             streamWriter.Dispose();
 
@@ -332,6 +277,57 @@
       return true;
     }
 
+    /// <summary>
+    /// Extrae todos los ficheros del Zip, en una sola pasada, al path relativo pasado
+    /// </summary>
+    /// <param name="rutaDestino">Ruta de extracción de los ficheros</param>
+    /// <param name="extraidos">Parámetro que devuelve el número de ficheros extraídos, también cuando se produce un error. Si el Zip contiene varias entradas con el mismo nombre solo se extrae la primera, igual que al extraer por índice</param>
+    /// <param name="error">Parámetro en el que se retorna la descripción del error, caso de producirse alguna excepción</param>
+    /// <returns>true si OK. false si se produce un error</returns>
+    [DispId(8)]
+    public bool ExtraerTodoConPathRelativo(string rutaDestino, ref int extraidos, ref string error) {
+      error = string.Empty;
+      extraidos = 0;
+      if( !init ) {
+        error = ErrorNoInit();
+        return false;
+      }
+
+      ZipInputStream zipInStream = null;
+      try {
+        //-- Solo se extraen las entradas leídas en LecturaDirectorio, y de cada nombre la primera
+        Dictionary<string, bool> pendientes = new Dictionary<string, bool>();
+        foreach( ZipEntry entrada in dirZip ) {
+          pendientes[entrada.Name] = true;
+        }
+
+        //-- Para crear subdirectorios si el Zip viene con path
+        if( !rutaDestino.EndsWith(@"\") ) {
+          rutaDestino += @"\";
+        }
+
+        zipInStream = new ZipInputStream(File.OpenRead(zip));
+
+        ZipEntry theEntry;
+        while( pendientes.Count > 0 && (theEntry = zipInStream.GetNextEntry()) != null ) {
+          if( pendientes.Remove(theEntry.Name) ) {
+            EscribirEntradaRelativa(zipInStream, theEntry, rutaDestino);
+            extraidos++;
+          }
+        }
+      } catch( Exception ex ) {
+        error = ex.ToString();
+        return false;
+      } finally {
+        if( zipInStream != null ) {
+          zipInStream.Close();
+          zipInStream.Dispose();
+        }
+      }
+
+      return true;
+    }
+
     #region Métodos privados
 
     /// <summary>
@@ -364,6 +360,46 @@
       return full.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Copia el contenido de la entrada actual del Zip al stream de destino
+    /// </summary>
+    private static void CopiarEntrada(ZipInputStream zipInStream, ZipEntry entrada, Stream destino) {
+      if( entrada.Size == 0 ) {
+        return;
+      }
+
+      byte[] data = new byte[2048];
+      int leidos;
+      while( (leidos = zipInStream.Read(data, 0, data.Length)) > 0 ) {
+        destino.Write(data, 0, leidos);
+      }
+    }
+
+    /// <summary>
+    /// Escribe la entrada actual del Zip bajo la ruta de destino, respetando su path interno.
+    /// La ruta de destino debe terminar en separador
+    /// </summary>
+    private static void EscribirEntradaRelativa(ZipInputStream zipInStream, ZipEntry theEntry, string rutaDestino) {
+      string directoryName = rutaDestino + Path.GetDirectoryName(theEntry.Name);
+
+      string fileName = Path.GetFileName(theEntry.Name);
+
+      if( !DentroDeRuta(rutaDestino, directoryName) || !DentroDeRuta(rutaDestino, directoryName + @"\" + fileName) ) {
+        throw new IOException("La entrada del Zip queda fuera de la ruta de destino: " + theEntry.Name);
+      }
+
+      Directory.CreateDirectory(directoryName);
+
+      FileInfo fi = new FileInfo(directoryName + @"\" + fileName);
+
+      FileStream streamWriter = fi.Create();
+      CopiarEntrada(zipInStream, theEntry, streamWriter);
+      streamWriter.Close();
+      streamWriter.Dispose();
+
+      fi.LastWriteTime = theEntry.DateTime;
+    }
+
     #endregion
 
   }
